Every plan-record operation in the payment planning service (list, open, customer details, lookup and save or delete) repeats the same opening steps: check rights for program 4-2-28, open a company connection, and build the plan store with the timeout and context. Only the required right and the final store call differ, and they are hard to spot among the repeats. A change to the setup has to be made five times, and a missed copy would go unnoticed. State that sequence once, with rights, order of steps, results and errors exactly as they are today.

List, Open, Customer, Lookup and Execute all have the same skeleton. Each awaits Access with "4-2-28" and an operation, takes a connection from menu.SirketBaglantisiOlustur, opens it, and constructs a PaymentPlanningStore from the connection, settings.CommandTimeoutSeconds and the context. What belongs to the individual method is one expression for the operation and one call on the store. The rest is copied, and nothing holds the five copies together.

The order inside that skeleton matters, which is why I want it stated once. Access comes before the connection is created, so a refused user never costs an open connection. The connection then has to outlive the store call. Someone adding a sixth plan operation today has to copy both facts correctly from a neighbour. With a private WithPlanStore method they supply only the operation and the work, and the order comes with it.

I pass the work as a function taking the store and the context. A smaller helper that only returned an opened connection would save one line per method and still leave the program code, the timeout and the store construction repeated. A helper that returned a ready store would leave open who disposes the connection, since the store is handed a connection that the service method owns through its using declaration. Keeping the using inside the helper and awaiting the work there settles ownership. The await is essential: returning the task directly would dispose the connection while the query might still be running.

The context parameter exists for List alone, which returns context.Scope beside the rows and the permissions; the other four ignore it with a discard. I type the work as returning Task&lt;object&gt; and use async lambdas that await the store call. Each result is then converted to object just as the present return statements do, and I need no assumption about the exact task type each store method declares. The anonymous objects keep their member names, so rows, permissions, scope and id stay as they are.

Open is the most delicate case. With id 0 the present code asks Access for "Ekle" and hands the store true as the last argument without asking about "Duzenle", because the left side of the || already decides it. With id 7 it asks for "Oku", and the last argument is whatever CustomerPermission answers for "Duzenle". Under the new lines both inputs give the same operation and the same last argument, and the "Duzenle" question is still asked after Access and with the connection open. That order matters because AktifKullanici is read there with the null-forgiving operator. A negative id is still rejected before any of this starts.

Execute keeps its choice of right as one expression. An input with Action "delete" and Id 0 needs "Cikar" today, since the delete test comes first, and that same expression becomes the first argument of the helper. Any other action with Id 12 needs "Duzenle" before and after. PaymentPlanningRules.Validate stays ahead of the helper, so invalid input still fails before Access runs. The same goes for the 100-character check in Lookup: a search of 101 characters never reaches the session.

List and Customer have nothing to check first, so they become expression-bodied methods that return the helper's task. They are no longer marked async themselves, but the helper is, so a failure in Access still arrives through the returned task and not as a direct throw. Names, parameters and return types stay the same. The service is registered as scoped and its endpoints are mapped at startup, and neither of those needs to change.

A test should pin the right requested by each operation: "Ekle" for Open with 0, "Oku" for Open with 7, "Cikar" for a delete with Id 0. It should also show that a refused right means no connection is created, and that the connection is still open when the store work finishes. The last one guards the await in the helper, the one spot where a tidy-looking simplification would break all five operations together. Such tests probably need stand-ins for the menu and identity services, so checking the endpoints against a test database may be the more practical route.

@@ -38,45 +38,41 @@
     /// </summary>
     private async Task<object> Permissions(CancellationToken ct) => new { add = await identities.CustomerPermission(menu.AktifKullanici!, "Ekle", ct, "4-2-28"), update = await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, "4-2-28"), delete = await identities.CustomerPermission(menu.AktifKullanici!, "Cikar", ct, "4-2-28") };
 
-    internal async Task<object> List(CancellationToken ct)
+    /// <summary>
+    /// Runs work on the plan store. Access for 4-2-28 comes first, so a refused user never opens a
+    /// connection. The work is awaited here because the connection is disposed on return.
+    /// </summary>
+    private async Task<object> WithPlanStore(string operation, Func<PaymentPlanningStore, PaymentPlanningContext, Task<object>> work, CancellationToken ct)
     {
-        var context = await Access("4-2-28", "Oku", ct);
+        var context = await Access("4-2-28", operation, ct);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        return new { rows = await new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context).List(ct), permissions = await Permissions(ct), scope = context.Scope };
+        return await work(new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context), context);
     }
+
+    internal Task<object> List(CancellationToken ct) => WithPlanStore("Oku", async (store, context) =>
+        new { rows = await store.List(ct), permissions = await Permissions(ct), scope = context.Scope }, ct);
 
     internal async Task<object> Open(int id, CancellationToken ct)
     {
         // Id 0 stands for a new record, so it needs Ekle instead of Oku. A negative id is rejected
         // and reaches the client as 400 through the ArgumentException mapping.
         if (id < 0) throw new ArgumentException("Fiş kimliği geçersiz.");
-        var context = await Access("4-2-28", id == 0 ? "Ekle" : "Oku", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        // The last argument tells the store whether the record is editable: always true for a new
-        // record, otherwise true only with Duzenle rights.
-        return await new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context).Open(id, ct,
-            id == 0 || await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, "4-2-28"));
+        // The last argument of store.Open tells whether the record is editable: always true for a
+        // new record, otherwise true only with Duzenle rights.
+        return await WithPlanStore(id == 0 ? "Ekle" : "Oku", async (store, _) => await store.Open(id, ct,
+            id == 0 || await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, "4-2-28")), ct);
     }
 
-    internal async Task<object> Customer(int id, CancellationToken ct)
-    {
-        var context = await Access("4-2-28", "Oku", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        return await new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context).CustomerInfo(id, ct);
-    }
+    internal Task<object> Customer(int id, CancellationToken ct) =>
+        WithPlanStore("Oku", async (store, _) => await store.CustomerInfo(id, ct), ct);
 
     internal async Task<object> Lookup(string search, CancellationToken ct)
     {
         // The length check runs before Access, so an over-long search fails as 400 without loading
         // the session.
         if (search.Length > 100) throw new ArgumentException("Arama en fazla 100 karakter olabilir.");
-        var context = await Access("4-2-28", "Oku", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        return await new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context).Lookup(search, ct);
+        return await WithPlanStore("Oku", async (store, _) => await store.Lookup(search, ct), ct);
     }
 
     internal async Task<object> Rate(short currency, DateTime date, CancellationToken ct)
@@ -102,10 +98,8 @@
         PaymentPlanningRules.Validate(input);
         // The required right follows the action: delete needs Cikar even with id 0, any other
         // action with id 0 needs Ekle, and the rest need Duzenle.
-        var context = await Access("4-2-28", input.Action == "delete" ? "Cikar" : input.Id == 0 ? "Ekle" : "Duzenle", ct);
-        using var connection = menu.SirketBaglantisiOlustur();
-        await connection.OpenAsync(ct);
-        return new { id = await new PaymentPlanningStore(connection, settings.CommandTimeoutSeconds, context).Execute(input, ct) };
+        return await WithPlanStore(input.Action == "delete" ? "Cikar" : input.Id == 0 ? "Ekle" : "Duzenle",
+            async (store, _) => new { id = await store.Execute(input, ct) }, ct);
     }
 
     internal async Task<object> Report(PaymentReportRequest input, CancellationToken ct)
